Region rows carry a latitude and a longitude, but the entity does nothing with them. Any decimal is accepted, so a latitude of 91 or a longitude of 400 is only caught, if at all, by whoever reads the data later. Callers who want to know how far apart two regions are, such as a city and its state or a region and a point, have to write the spherical maths themselves. The entity should reject impossible coordinates when they are set and offer a great-circle distance in kilometres. Regions without coordinates should give no distance rather than a wrong one.

Today the Latitude and Longitude properties are plain nullable decimals. Each setter compares the new value with the stored field, raises PropertyChanging, assigns, and raises PropertyChanged. Nothing else happens. The only limit on the value is the column type, Decimal(32,12), and the comment on Latitude spells that out: up to 20 digits before the point and 12 after. That means 91, -500 or 1000 all pass the setter and, since they fit the precision, pass the database too. The class has no notion that these two numbers are angles on a sphere.

The need has two halves that belong together. A region's coordinates are only useful if they can be trusted to be real coordinates, and the obvious use for them is to measure distance. Elsewhere in the program, regions are built with Latitude = 33.684567m and Longitude = -117.826505m beside a parent id, which is exactly the data a proximity question would run on. So I want the setters to refuse values outside the geographic range, and I want the entity to compute distance itself.

For the range, latitude runs from -90 to 90 degrees and longitude from -180 to 180, both ends included. The poles are real places and so is the antimeridian. I put the limits in two private decimal constants, MaxLatitude and MaxLongitude, plus EarthRadiusKm at 6371.0 for the distance. One private static helper, CheckCoordinate, takes the nullable value, the limit, a parameter name and a display name. It throws ArgumentOutOfRangeException when a value is present and below -limit or above limit. Null passes, because clearing a coordinate is legitimate and both columns are nullable.

Where the check sits matters. I put it inside the existing inequality block, right before SendPropertyChanging, and not ahead of the comparison. LINQ to SQL materializes rows through the Storage field named in the Column attribute, so values loaded from the database never run the setter. If an old row already holds a bad latitude, a data-binding round trip that writes the same value back finds the values equal and does nothing. It does not throw on data the caller never changed. A real change to an out-of-range value throws before PropertyChanging fires. That order matters: the DataContext never records an original value for a change that does not happen, and the field keeps its old value.

I considered clamping or normalising instead, for example wrapping 190 to -170. Clamping hides mistakes such as swapped latitude and longitude. A longitude of 117 passed as latitude would quietly become 90 instead of failing. Wrapping makes sense for longitude alone but not for latitude. Throwing is the honest choice, and it matches what a caller would expect from a setter guarding a domain range.

Some concrete values. Setting Latitude to 91m today stores 91 and raises both events. With the change it throws ArgumentOutOfRangeException with the message "Latitude must be between -90 and 90 degrees.", and _Latitude keeps its previous value. Setting Latitude to -90m, or Longitude to 180m, succeeds both before and after. Setting Longitude to -117.826505m, as the existing callers do, behaves exactly as it does now.

For distance I use the haversine formula over a spherical Earth of mean radius 6371 km. Vincenty on an ellipsoid would be more precise, but it is iterative and overkill for regions whose coordinates are centroids of areas many kilometres wide. Haversine is also well behaved for short distances, where the plain spherical law of cosines loses precision. It needs only Math.Sin, Math.Cos, Math.Sqrt, Math.Asin, Math.Min and Math.PI from System, which the class already imports, so no new using is needed.

The public surface is a read-only HasCoordinates property and two DistanceTo overloads. One takes another ComscRegion and one takes a latitude and longitude in decimal degrees. Both return double?, in kilometres. The region overload returns null when either side lacks a coordinate, so a state row with no centroid gives no distance rather than a distance to the point (0,0). Passing a null region is a caller bug, not missing data, so that overload throws ArgumentNullException instead of returning null. The point overload validates its arguments with the same CheckCoordinate helper, reporting the parameter names "latitude" and "longitude", and returns null when this region has no coordinates.

Both overloads funnel into one private static Haversine method that works on four decimals. The region overload deliberately does not call the point overload. If it did, another region loaded from the database with an out-of-range value would make the distance call throw an argument exception naming parameters the caller never passed. A private ToRadians converts decimal degrees to double radians. The longitude difference is taken in decimal before conversion, so no precision is lost there.

One numeric detail: for two nearly antipodal points, floating-point rounding can make the haversine term a come out a hair above 1. Math.Asin would then return NaN. I clamp the square root with Math.Min(1.0, ...) so the result caps at half the circumference instead.

As a check on the formula, the distance from (0,0) to (0,90) has dLat of 0 and dLon of pi/2. The sine of half of that squared is 0.5, so a is 0.5, its root is about 0.7071, and asin gives pi/4. Twice the radius times that is 6371 times pi/2, roughly 10007.5 km, a quarter of the equator as expected. A region's distance to itself is 0. The distance from the Irvine coordinates to a region built with only a name and a parent id, like Reno in the existing code, is null.

HasCoordinates and the distance methods carry no Column attribute, so the mapping ignores them and the insert and select statements stay the same. They cannot be translated into SQL, though, so using HasCoordinates inside a LINQ to SQL query would fail at translation. I say so in its comment so nobody writes a Where on it. The Latitude summary currently only mentions precision and scale. It needs to also state the new range and that rows loaded from the database skip the check. Longitude gets a matching summary, since its setter now throws too.

Existing callers keep working. Object initializers with valid coordinates, or with no coordinates at all, go through the same setter path with one extra range check. The change-tracking order of events is untouched, and RegionId, ParentRegionId and the other columns are not involved at all.

Tests should pin down several things. Setting an out-of-range latitude or longitude throws and leaves the old value and the change state alone. The boundary values -90, 90, -180 and 180 are accepted, and null is accepted. DistanceTo returns null when either side lacks a coordinate and throws for a null region. The (0,0) to (0,90) case comes out near 10007.5 km, a region's distance to itself is 0, and distance is symmetric between two regions. Nearly antipodal points should give about half the circumference, never NaN.

@@ -21,6 +21,21 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs =
             new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// Mean Earth radius in kilometres, used by the distance calculations.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// The Latitude setter accepts values from -MaxLatitude to MaxLatitude degrees.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        /// <summary>
+        /// The Longitude setter accepts values from -MaxLongitude to MaxLongitude degrees.
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+
         #region 字段
 
         private int _RegionId;
@@ -127,7 +142,10 @@
         }
 
         /// <summary>
-        /// Precision 32, scale 12, so at most 20 digits before the decimal point and 12 after.
+        /// Precision 32, scale 12, so at most 20 digits before the decimal point and 12 after. The
+        /// setter narrows this further to -90 to 90 degrees, both ends included, and throws
+        /// ArgumentOutOfRangeException for anything else. Rows loaded from the database are written
+        /// to the field directly and skip the check.
         /// </summary>
         [Column(Storage = "_Latitude", DbType = "Decimal(32,12)")]
         public decimal? Latitude
@@ -142,6 +160,7 @@
                 // number to null, counts as a change.
                 if ((this._Latitude != value))
                 {
+                    CheckCoordinate(value, MaxLatitude, "value", "Latitude");
                     this.SendPropertyChanging();
                     this._Latitude = value;
                     this.SendPropertyChanged("Latitude");
@@ -149,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored like Latitude. The setter accepts only -180 to 180 degrees, both ends included, and
+        /// throws ArgumentOutOfRangeException otherwise; rows loaded from the database skip the check.
+        /// </summary>
         [Column(Storage = "_Longitude", DbType = "Decimal(32,12)")]
         public decimal? Longitude
         {
@@ -160,6 +183,7 @@
             {
                 if ((this._Longitude != value))
                 {
+                    CheckCoordinate(value, MaxLongitude, "value", "Longitude");
                     this.SendPropertyChanging();
                     this._Longitude = value;
                     this.SendPropertyChanged("Longitude");
@@ -291,6 +315,80 @@
                     this.SendPropertyChanged("RetsArea");
                 }
             }
+        }
+
+        #endregion
+
+        #region 坐标
+
+        /// <summary>
+        /// True when both Latitude and Longitude hold a value. Not mapped to a column, so it can't be
+        /// used inside a LINQ to SQL query.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return this._Latitude.HasValue && this._Longitude.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another region, or null when either region lacks
+        /// coordinates.
+        /// </summary>
+        public double? DistanceTo(ComscRegion other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.HasCoordinates || !other.HasCoordinates)
+            {
+                return null;
+            }
+            return Haversine(this._Latitude.Value, this._Longitude.Value, other._Latitude.Value, other._Longitude.Value);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to a point given in decimal degrees, or null when this
+        /// region lacks coordinates. The point must lie within the same ranges the setters accept.
+        /// </summary>
+        public double? DistanceTo(decimal latitude, decimal longitude)
+        {
+            CheckCoordinate(latitude, MaxLatitude, "latitude", "Latitude");
+            CheckCoordinate(longitude, MaxLongitude, "longitude", "Longitude");
+            if (!this.HasCoordinates)
+            {
+                return null;
+            }
+            return Haversine(this._Latitude.Value, this._Longitude.Value, latitude, longitude);
+        }
+
+        private static void CheckCoordinate(decimal? value, decimal limit, string paramName, string name)
+        {
+            // null clears the coordinate and is always allowed.
+            if (value.HasValue && (value.Value < -limit || value.Value > limit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("{0} must be between {1} and {2} degrees.", name, -limit, limit));
+            }
+        }
+
+        private static double Haversine(decimal latitude1, decimal longitude1, decimal latitude2, decimal longitude2)
+        {
+            double lat1 = ToRadians(latitude1);
+            double lat2 = ToRadians(latitude2);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin(ToRadians(longitude2 - longitude1) / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            // Rounding can push a just above 1 for nearly antipodal points, which would make Asin NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
         }
 
         #endregion
